The edit menu on a node mark's grip assumes that nothing changes between picking the grip and clicking the item. The menu does not block the editor, so by then the mark may be erased, its layer locked, or another drawing active, and the click still goes after the old mark. A mark on a locked layer is also offered for editing from the start. The menu should appear only for a mark that can be edited, and a click that has become stale should quietly do nothing. Otherwise users fill in a dialog whose result should not be stored.

The grip works in two steps separated by time. OnHotGrip stores the entity id in _entid and builds a ContextMenuStrip, and item_edit_click later reads the node from that same id and opens NodeMarkDialog. The only test on the id is IsNull in the first step. The click handler relies on XDataRead alone, which says whether the data reads as a node mark and nothing about whether the mark may be changed now.

The cause is that the id is treated as a lasting fact when it is only a snapshot. A ContextMenuStrip is not modal, so the user can undo, erase, lock a layer or move to another drawing before clicking the item. An ObjectId stays non-null through all of this, so the IsNull test could not notice any of it even if it were repeated. With an erased mark, XDataRead probably throws or fails when it opens the object. With a closed drawing it is worse, because the id then refers to a database that is gone.

A locked layer is the simpler case and needs no delay at all. Take a valid mark whose layer has IsLocked equal to true. At present IsNull is false, so the id is kept, the data reads, and the menu is built. A click opens the dialog, and OK sends the node to XDataUpdate. Depending on how that helper opens the entity, the write probably either fails after the user has typed everything or changes an object that the lock is meant to protect. Neither is acceptable. With the new check CanEditMark returns false for this mark, so no menu is built.

The second example is a menu opened in drawing A and clicked after drawing B has become active. Today the handler reads _entid, which belongs to A, shows the dialog over B, and on OK writes into A. With the change, _doc holds A, the active document is B, the two differ, and the handler returns before it reads anything. If the user goes back to A and the menu is still there, the comparison passes and the edit proceeds as usual.

I keep the document in a field instead of asking the id for its database, and the order of the checks matters for the same reason. When the drawing has been closed, even a property of the id is unsafe to touch, so the drawing has to be settled first from something that is not the id. I also test the active document for null, which covers the state where every drawing has been closed. Only then does CanEditMark look at IsValid, IsErased and the layer.

Another route would be to close the menu whenever the drawing or the entity changes. That means subscribing to document and database events for each menu and unsubscribing reliably afterwards, which is a lot of machinery for a one-item menu. Catching exceptions around the read and the write is also possible, but it would hide unrelated failures and would come too late for a locked layer, after the dialog has been filled in. Checking at the moment of use is smaller and gives the answer before the dialog appears.

The same check serves both steps, so the menu and the click cannot disagree about what counts as editable. It opens the entity and its layer for read inside a short transaction and looks the layer up each time, so a lock set after the menu opened is seen. I do not repeat it after the dialog returns OK, because the dialog is modal and the user cannot reach the drawing while it is open. A stale click ends silently, just as the handler already does when XDataRead fails, which also avoids a new text to translate.

What a user notices is limited to marks that are erased, on a locked layer, or in a drawing that is no longer active. A present mark on an unlocked layer in the active drawing still gets its menu, its dialog and its write. The constructor keeps its single point argument, so NodeMarkGripOverrule goes on adding this grip below the circle centre as it does now. The comments on the stored id and at the top need rewording, since the id is now kept only for an editable mark.

Tests here need a running AutoCAD session. They should pin down that an unlocked mark still opens the dialog and saves on OK, and that a mark on a locked layer gets no menu. With the menu already open, erasing the mark, locking its layer, switching the drawing and closing the drawing should each make the click do nothing, with no dialog and no exception. Unlocking the layer and picking the grip again should bring the menu back, which shows that no earlier answer is remembered.

@@ -1,8 +1,10 @@
 /*
  * Gives a node mark a grip that opens an edit menu instead of starting a drag. OnHotGrip keeps the
- * entity id. When the entity's extended data reads as a node mark, it shows a one-item menu at the
- * cursor. The menu's click handler reads the data again and shows the modal node dialog; on OK it
- * writes the node back and regenerates the entity.
+ * entity id and the active drawing when the entity can be edited, that is, when it is not erased and
+ * its layer is not locked. If its extended data then reads as a node mark, a one-item menu is shown
+ * at the cursor. The menu's click handler checks the drawing, the entity and the layer once more,
+ * because all of them can change while the menu is open. It then reads the data again and shows the
+ * modal node dialog; on OK it writes the node back and regenerates the entity.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,16 @@
     public class NodeMarkEditGrip : NodeMarkGrip
     {
         /// <summary>
-        /// Set in OnHotGrip and read later by the click handler, so the menu acts on the entity
-        /// whose grip was last made hot.
+        /// Set in OnHotGrip and read later by the click handler, so the menu acts on the editable
+        /// entity whose grip was last made hot.
         /// </summary>
         private ObjectId _entid;
+
+        /// <summary>
+        /// The drawing that was active when _entid was set. The click handler compares it with the
+        /// active drawing before it touches the id.
+        /// </summary>
+        private Autodesk.AutoCAD.ApplicationServices.Document _doc;
 
         public NodeMarkEditGrip(Point3d point) : base(point, GripTypeEnum.None)
         {
@@ -28,9 +36,10 @@
 
         public override GripData.ReturnValue OnHotGrip(ObjectId entid, GripData.Context contextFlags)
         {
-            if (entid.IsNull == false)
+            if (CanEditMark(entid))
             {
                 _entid = entid;
+                _doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
                 if (XDataClass.XDataRead(_entid, out NodeMarkClass node))
                 {
                     var cm = new ContextMenuStrip();
@@ -64,6 +73,12 @@
 
         private void item_edit_click(object sender, EventArgs e)
         {
+            // The menu does not block the editor, so the drawing can be switched or closed, and the
+            // mark erased or its layer locked, before the item is clicked. The drawing is compared
+            // first, because the id of a closed drawing must not be touched.
+            var activeDoc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
+            if (activeDoc == null || activeDoc != _doc) return;
+            if (!CanEditMark(_entid)) return;
             // попытаемся получить данные из ентити
             if (!XDataClass.XDataRead(_entid, out NodeMarkClass node)) return;
             var nodeDialog = new UI.Marks.NodeMarkDialog(node);
@@ -76,5 +91,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entity can be edited now: it is present in its drawing and its layer
+        /// is not locked.
+        /// </summary>
+        private static bool CanEditMark(ObjectId entid)
+        {
+            if (entid.IsNull || !entid.IsValid || entid.IsErased) return false;
+            using (var tr = entid.Database.TransactionManager.StartTransaction())
+            {
+                var ent = tr.GetObject(entid, OpenMode.ForRead) as Entity;
+                if (ent == null) return false;
+                var layer = (LayerTableRecord)tr.GetObject(ent.LayerId, OpenMode.ForRead);
+                bool editable = !layer.IsLocked;
+                tr.Commit();
+                return editable;
+            }
+        }
+
     }
 }
